The monster bullet's lob is stepped frame by frame, so where it actually ends depends on the frame rate. With longer frames it lands noticeably below the target, and the hit only counts because the flight timer runs out. The arc is also aimed at where the target stood at launch, so a target that moves gets hit from empty air. The tilt is a straight sweep that does not follow the real curve and ignores which way the shot travels. The flight should always end on the target and point along its path.

Today the bullet works out everything in Start from the launch snapshot. It takes the target's position once, measures moveDirection from its own position, gets flyTime as that distance over speed, and picks verticalSpeed as g*flyTime/2 so that the climb and the fall balance over the whole flight. Each Update then adds time, works out cvs = verticalSpeed - g*time, and moves the transform by two Translate calls in world space: one along moveDirection.normalized*speed and one straight up by cvs. Both are scaled by Time.deltaTime. The tilt is set to angle - angleSpeed*time. That is a linear sweep from +angle at launch to -angle at flyTime.

The arc is balanced on paper but not in practice, because the vertical part is integrated with explicit Euler steps, and time is raised before cvs is read. After N equal steps of dt the vertical displacement is verticalSpeed*N*dt - g*dt²*N(N+1)/2. With N*dt = flyTime this is -g*flyTime*dt/2, not zero. Take a launch at (0,0,0) toward a target at (3,0,0). Then flyTime is 2 and verticalSpeed is 10.8. At dt = 0.02 the bullet takes 100 steps and ends near (3, -0.216). At dt = 0.05 it ends near (3, -0.54). Both are outside the 0.2 hit radius. The hit still registers only because of the time >= flyTime branch, so the visible landing point slips under the target on slow devices, and the error grows with flight length. The horizontal part has the same step-count rounding, so it can overshoot by part of a frame.

The second weakness is that only the launch snapshot is aimed at. targetPosition is stored in Start and never read outside Start, while the hit check and the hit itself use target.transform.position. If the target is a MonsterPVP that is being shuffled, or a role that moves, the bullet comes down where the target used to be. The hit then lands when the timer runs out, with the bullet some distance away.

The third weakness is the tilt. The true heading is atan of vertical over horizontal speed, and that is not linear in time. In the same example the present sweep gives 41° at t = 0.5. The real velocity there is 1.5 across and 5.4 up, which is about 74.5°. The tilt also never looks at the sign of the horizontal motion. A shot toward (-3,0,0) starts at the same +82.1° as a shot to the right, so its nose points up and to the right while it travels up and to the left.

I want to replace the stepping with a closed-form position. Given the time flown, the level part is a Lerp from the launch point to where the target is now, with progress time/flyTime. The height above that is verticalSpeed*t - g*t²/2. Clamp time to flyTime. At t = flyTime the height is exactly zero, because verticalSpeed*flyTime equals g*flyTime²/2, and the Lerp sits on the target's current position. So the last frame always puts the bullet on the target, whatever the frame rate and even if the target has moved. At t = 1 in the example the new path gives (1.5, 5.4). The Euler path at dt = 0.02 is at about (1.5, 5.29) there, and it keeps drifting.

For the heading, the bullet faces along the motion it actually made this frame. That is Atan2 of the y and x of the change in position, so the angle follows the real curve and takes the direction of travel into account, including any pull from a moving target. The present code begins at a positive z tilt while climbing to the right, so the sprite's nose is probably along local x, and Atan2 keeps that convention. A rightward shot therefore still launches at about 82.1° as it does now. A leftward shot launches at about 97.9° instead of pointing backwards. With an asymmetric sprite a leftward bullet turned past 90° will show upside down. That is what pointing it along its path means, and I accept it.

One alternative the code suggests is to keep the Translate calls and fix only the Euler error, for example by using the average of the old and new vertical speeds. That fixes the vertical drift but still lands at the launch snapshot, and the horizontal part still overshoots by a fraction of a frame. Another alternative is to recompute moveDirection toward the live target every frame and keep stepping. That makes the speed and the arc shape jump around, and it still drifts. The closed form fixes all three problems together with less state.

The launch heading should be correct before the first frame is drawn. Otherwise the bullet shows at its prefab rotation for a frame. So Start computes the launch velocity, moveDirection.normalized*speed plus verticalSpeed up, and turns the bullet to face it through the same helper. That helper skips a zero vector so the bullet never snaps to 0°. This covers a launch from exactly the target's position, and a frame with zero deltaTime.

Edge cases: if the bullet starts on the target, flyTime is zero. The existing hit check (distance under 0.2 or time >= flyTime) fires on the first Update before any move, so the new position code never runs. I still guard the progress division against a zero flyTime, because the cost is one comparison. The early return in Start when target is null stays as it is, and so does the Destroy in Update when the target disappears mid-flight. flyTime stays fixed at launch, so a target that runs away makes the level speed rise to keep the landing time, instead of lengthening the flight. I think that is right for a lob that is meant to connect.

The hit order stays the same: check first, then move. Once clamped time reaches flyTime, the bullet has been placed on the target and the next Update lands the hit, on the target's current position. The hit comment should say that now. The public surface does not change. target, g and s_shootTimes keep their meaning. The three callers only set target before Start runs, and the increment still happens once per aimed shot. angle and angleSpeed only served the linear sweep, so they go. moveDirection stays because flyTime and the launch heading come from it. Movement moves from Translate to setting transform.position directly. Both are world space, so the board-space localPosition given to MonsterPVP.Attacked means the same thing as before.

A test should fix a launch and a target and then drive Update with different step sizes, for example 0.02 and 0.05. The bullet should end on the target in both cases, and its position at t = 1 should be (1.5, 5.4) in the example. A second case moves the target halfway through and checks that the final position is the moved target. A third checks the z rotation: about 82.1° at launch for the rightward shot, about 97.9° for the mirrored one, and about 74.5° around t = 0.5 on the rightward shot, not the old 41°.

@@ -12,13 +12,12 @@
 	public GameObject target = null; //受击对象
 
 	float verticalSpeed;   //垂直初速度
-	float angleSpeed;	//旋转角速度
 
 	float speed = 1.5f; //飞行速度
-	float angle; //子弹的倾角
 	float time; //时间
 
 
+	Vector3 startPosition;	//发射点
 	Vector3 targetPosition = new Vector3(0,0,0);
 	Vector3 moveDirection;
 	float flyTime;
@@ -27,7 +26,8 @@
 
 	/// <summary>
 	/// Flies as Monsterbullet2 does: level speed toward the target plus a vertical speed that
-	/// peaks halfway, so the arc comes back down onto the target.
+	/// peaks halfway, so the arc comes back down onto the target. The flight time is fixed here
+	/// from the launch distance; the level part of the arc keeps following the target if it moves.
 	/// </summary>
 	void Start ()
 	{
@@ -37,12 +37,13 @@
 			enabled = false;
 			return;
 		}
+		startPosition = transform.position;
 		targetPosition = target.transform.position;
-		moveDirection = targetPosition - transform.position;
+		moveDirection = targetPosition - startPosition;
 		flyTime = moveDirection.magnitude/speed;
 		verticalSpeed = g*flyTime/2;
-		angle = Mathf.Atan(verticalSpeed/speed)*Mathf.Rad2Deg;
-		angleSpeed = angle/(flyTime/2);
+		// Point the nose along the launch velocity before the first frame is drawn.
+		FaceAlong(moveDirection.normalized*speed + Vector3.up*verticalSpeed);
 		s_shootTimes++;
 	}
 	
@@ -55,7 +56,8 @@
 			return;
 		}
 
-		// A hit within 0.2 units, or when the flight time is up so a long frame cannot skip it.
+		// A hit within 0.2 units, or when the flight time is up: by then the bullet has been
+		// placed on the target's current position, so a long frame cannot skip it.
 		if (Vector3.Distance(transform.position, target.transform.position) < 0.2f || time >= flyTime)
 		{
 			MonsterPVP monsterPVP = target.GetComponent<MonsterPVP>();
@@ -72,11 +74,37 @@
 			return;
 		}
 
-		time += Time.deltaTime;
-		float cvs = verticalSpeed - g*time;
-		transform.Translate(moveDirection.normalized * speed * Time.deltaTime, Space.World);
-		transform.Translate(Vector3.up * cvs * Time.deltaTime, Space.World);
-		transform.eulerAngles = new Vector3(0, 0, angle - angleSpeed*time);
+		// The position comes from the time flown, not from summing steps, so the frame rate
+		// cannot make the arc drift below the target.
+		time = Mathf.Min(time + Time.deltaTime, flyTime);
+		Vector3 previous = transform.position;
+		transform.position = GetFlightPosition(time);
+		FaceAlong(transform.position - previous);
+	}
+
+	/// <summary>
+	/// Point on the arc after t seconds: the level part runs from the launch point to where the
+	/// target is now, and the height above it rises and falls back to zero at flyTime.
+	/// </summary>
+	Vector3 GetFlightPosition(float t)
+	{
+		float progress = flyTime > 0 ? Mathf.Clamp01(t/flyTime) : 1.0f;
+		Vector3 ground = Vector3.Lerp(startPosition, target.transform.position, progress);
+		float height = verticalSpeed*t - g*t*t/2;
+		return ground + Vector3.up*height;
+	}
+
+	/// <summary>
+	/// Turns the bullet about z so its nose (local x) points along the given motion.
+	/// A motion with no x or y part leaves the rotation as it is.
+	/// </summary>
+	void FaceAlong(Vector3 velocity)
+	{
+		if (velocity.x == 0 && velocity.y == 0)
+		{
+			return;
+		}
+		transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(velocity.y, velocity.x)*Mathf.Rad2Deg);
 	}
 
 	/// <summary>
